The checks for the static helpers bundle whole tables of inputs into single facts. The video-point test loops over four indices, one JSON test runs nine readers in a row, and AES and MD5 share one fact with a single input each. When one row fails, the rows after it never run, so one report cannot show how wide a break is. The time conversion is checked only against the current clock, so its rounding is bounded loosely and never checked exactly. Each input should pass or fail on its own, with more AES, MD5 and fixed-date inputs.

Most of the tests in this file are written as one fact that walks a table. VideoPointsNameTheFourPlacesAndNoOther builds two parallel arrays and loops over indices 0 to 3 before checking index 4. ReadersFindTheirKeys calls eight different readers one after the other, and MissingKeysAnswerTheirDefaults mixes readers that answer "-1", readers that answer "" and readers that answer null. In every case an assertion failure ends the method, so a break in GetStringByAes hides whether GetJsonDataForDataKey, GetJsonDataForJwt and GetJsonDataForUser still work. A break at index 1 hides indices 2 and 3 and the fallback at 4. When something regresses, the report names one row and leaves the rest untested.

The other weakness is thin input. StringAesRoundTripsAndMd5IsHex encrypts one string, and that string is 12 bytes in UTF-8, so a single block covers it and the test never exercises a plaintext that spans several blocks. MD5 is checked against one vector. GetTimeReadsWhatConvertDateTimeIntWrites uses DateTime.Now, so the fraction of a second that ConvertDateTimeInt drops is random, and the test can only bound it between 0 and 0.999 seconds. It never shows that exactly the millisecond part is lost.

My plan is to turn each table into an xUnit theory with one InlineData row per case and to add rows where the present coverage is thin. Every existing assertion keeps its exact expected value. It just moves into a row of its own, and nothing is loosened.

For the video points, the four named places become a theory taking the index, the expected video_point and the expected name from GetVideoPointByString. The fallback at index 4 stays in the original fact under its original name. Its comment says video_point keeps index 3's value, so that fact now sets index 3 itself first instead of relying on the last pass of a loop. That comment stays true. The static state is shared across tests, but the header already says SceneTest.cs turns off parallel runs, and each row sets the index it checks before reading it.

TimedVideoRecordsItsLength becomes a theory over the sleep length, with 30 and 120 milliseconds. The floor of the InRange check becomes the sleep value, and the upper bound of 5000 stays. The shift check, time << 12 equal to video_time, is untouched. Its comment mentions the 30 ms example, and that example is still one of the rows, so I only reword the part about "the 30 ms sleep" into "the sleep".

The JSON readers are the awkward part, because InlineData takes only constants and cannot carry a method group. One option is MemberData with delegates, but the test runner cannot name such rows readably. Instead each row carries the reader's name as a string, and a small static Read method maps that name to the call with a switch expression. The file already uses a using declaration, so the language version supports switch expressions. An unknown name throws an ArgumentException, and System is already imported. The Reply constant can appear inside InlineData because it is a const string.

The readers going through Read are GetJsonData, GetStringByAes, GetJsonDataForDataKey, GetJsonDataForJwt and GetJsonDataForUser. Their results are compared with strings today, and GetJsonForUser's result is passed straight into GetJsonData, so these all probably return string. The compiler will confirm that when Read is typed to return string. The three checks that go through GetJsonForUser, GetJson and GetJsonDataByKey do not fit the name-and-key shape, so they stay together in a fact of their own.

I add one new row, GetJsonData on Reply with key "param", which should answer "AB12" like any other top-level string. The odd "errocde" row stays exactly as it is.

The defaults split the same way. The "-1" and "" answers become rows of a theory with the same name as before. The two null answers, GetJsonDataByKey for "info" and GetJsonForUser for data without a user, move to a separate fact. The old comment that explained all three defaults is split so each half sits beside the checks it describes.

For the array reader, the present test covers a row missing its title but not a row missing its $id. I add a fact whose first row has only a title and whose second has both columns. That pins down two things: leaving out a missing column applies to the renamed id column too, and a full row after a sparse one still gets both values with the $ dropped.

For AES, the theory keeps "玩家 7&x=1", adds the short ASCII "user_id=7", and adds a long query-like string of 62 UTF-8 bytes that needs several blocks. Each row checks the uppercase-hex pattern and the round trip. I do not assert an exact ciphertext length, because the padding mode is not something this file establishes, and the pattern already requires whole 32-digit groups. The empty-string decryption to null becomes its own fact.

MD5 becomes a theory over the published test vectors for "abc", "a", "message digest" and the lowercase alphabet. The existing "abc" digest contains the byte 01, so the helper must already write every byte as two digits. That makes "a", whose digest starts 0c, a fair row. I leave out the empty string, because a helper that returns null for empty input in one place might guard it here too.

For time, I keep the DateTime.Now test as it is and add a theory over fixed dates. A DateTime cannot be an attribute argument, so the row carries year, month, day, hour, minute, second and millisecond. The existing comment says ConvertDateTimeInt keeps whole seconds and the reading comes back early by the dropped fraction. With a fixed millisecond that fraction is known, so the assertion can be exact: lost.TotalMilliseconds equals the millisecond part. The rows are 2020-01-01 00:00:00.000, 2021-06-15 12:30:45.500 and 2024-02-29 23:59:59.999. The present test could only say the first lands anywhere in 0 to 0.999 seconds. The new one says it loses exactly 0 ms, the second exactly 500 ms and the third exactly 999 ms. Each row also repeats the check that ConvertDateTimeLong divided by 1000 equals ConvertDateTimeInt.

Finally, the header comment gains a sentence saying that each table of inputs is a theory, so one failing row does not hide the others. The rest of the header stays accurate. Test names that other tooling might filter on are kept where the test survives: ReadersFindTheirKeys, MissingKeysAnswerTheirDefaults, TimedVideoRecordsItsLength and VideoPointsNameTheFourPlacesAndNoOther still exist.

@@ -3,7 +3,8 @@
  * cooldown, JsonOperation's readers and their defaults, Network's AES, MD5, time conversions and
  * reply routing, and AdInfo's setup. The static state these tests set is shared, which works only
  * because SceneTest.cs turns off parallel runs for the whole assembly. NetworkTests builds the
- * scene only to borrow the Global object's Network component for coroutines.
+ * scene only to borrow the Global object's Network component for coroutines. Each table of inputs
+ * is a Theory with one row per case, so that one failing row does not hide the rows after it.
  */
 using System;
 using System.Net;
@@ -18,17 +19,24 @@
 /// <summary>The public calls of src/ET that no scene drives.</summary>
 public class VideoInfoTests
 {
+    [Theory]
+    [InlineData(0, "qp_fulihongbao", "气泡视频")]
+    [InlineData(1, "tili", "体力视频")]
+    [InlineData(2, "caishenhongbao", "加速浇水收获视频")]
+    [InlineData(3, "qianbaotixian", "提现视频")]
+    public void EachVideoPointHasItsOwnName(int index, string point, string name)
+    {
+        VideoInfo.SetVideoPoint(index);
+        Assert.Equal(point, VideoInfo.video_point);
+        Assert.Equal(name, VideoInfo.GetVideoPointByString());
+    }
+
     [Fact]
     public void VideoPointsNameTheFourPlacesAndNoOther()
     {
-        string[] points = { "qp_fulihongbao", "tili", "caishenhongbao", "qianbaotixian" };
-        string[] names = { "气泡视频", "体力视频", "加速浇水收获视频", "提现视频" };
-        for (int i = 0; i < 4; i++)
-        {
-            VideoInfo.SetVideoPoint(i);
-            Assert.Equal(points[i], VideoInfo.video_point);
-            Assert.Equal(names[i], VideoInfo.GetVideoPointByString());
-        }
+        // The four named places are checked row by row above; index 3 is set here first so that
+        // the fallback below has a known value to keep.
+        VideoInfo.SetVideoPoint(3);
         // Index 4 has no point of its own, so video_point keeps index 3's value and only the name
         // falls back to 空位置.
         VideoInfo.SetVideoPoint(4);
@@ -36,15 +44,17 @@
         Assert.Equal("空位置", VideoInfo.GetVideoPointByString());
     }
 
-    [Fact]
-    public void TimedVideoRecordsItsLength()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void TimedVideoRecordsItsLength(int sleep)
     {
         VideoInfo.SetTimerStart();
-        Thread.Sleep(30);
+        Thread.Sleep(sleep);
         VideoInfo.SetTimerEnd();
-        // time counts milliseconds, since the 30 ms sleep is its floor; video_time holds it
-        // shifted left 12 bits, so 30 ms gives 30 << 12 = 122880.
-        Assert.InRange(VideoInfo.time, 30, 5000);
+        // time counts milliseconds, since the sleep is its floor; video_time holds it shifted
+        // left 12 bits, so 30 ms gives 30 << 12 = 122880.
+        Assert.InRange(VideoInfo.time, sleep, 5000);
         Assert.Equal(VideoInfo.time << 12, VideoInfo.video_time);
     }
 
@@ -77,31 +87,56 @@
 {
     const string Reply = "{\"errcode\":0,\"errmsg\":\"\",\"param\":\"AB12\",\"data\":{\"id\":\"7\",\"user\":{\"nickname\":\"玩家7\"}}}";
 
-    [Fact]
-    public void ReadersFindTheirKeys()
-    {
-        Assert.Equal("0", JsonOperation.GetJsonData(Reply, "errcode"));
-        Assert.Equal("5", JsonOperation.GetJsonData("{\"errocde\":5}", "errcode"));
-        Assert.Equal("AB12", JsonOperation.GetStringByAes(Reply, "param"));
-        Assert.Equal("7", JsonOperation.GetJsonDataForDataKey(Reply, "id"));
-        Assert.Equal("7", JsonOperation.GetJsonDataForJwt(Reply, "id"));
-        Assert.Equal("玩家7", JsonOperation.GetJsonDataForUser(Reply, "nickname"));
+    [Theory]
+    [InlineData("GetJsonData", Reply, "errcode", "0")]
+    [InlineData("GetJsonData", Reply, "param", "AB12")]
+    [InlineData("GetJsonData", "{\"errocde\":5}", "errcode", "5")]
+    [InlineData("GetStringByAes", Reply, "param", "AB12")]
+    [InlineData("GetJsonDataForDataKey", Reply, "id", "7")]
+    [InlineData("GetJsonDataForJwt", Reply, "id", "7")]
+    [InlineData("GetJsonDataForUser", Reply, "nickname", "玩家7")]
+    public void ReadersFindTheirKeys(string reader, string json, string key, string expected)
+    {
+        Assert.Equal(expected, Read(reader, json, key));
+    }
+
+    [Fact]
+    public void ObjectReadersHandOnTheirPart()
+    {
         Assert.Equal("玩家7", JsonOperation.GetJsonData(JsonOperation.GetJsonForUser(Reply), "nickname"));
         Assert.Equal("7", JsonOperation.GetJsonData(JsonOperation.GetJson(Reply, "data"), "id"));
         Assert.Equal("7", JsonOperation.GetJsonDataByKey(Reply, "data")["id"].ToString());
     }
 
-    [Fact]
-    public void MissingKeysAnswerTheirDefaults()
-    {
-        // Defaults differ by reader: "-1" for a missing top-level key, "" for a missing data key
-        // or an empty reply, null for a missing object or for data without a user.
-        Assert.Equal("-1", JsonOperation.GetJsonData(Reply, "code"));
-        Assert.Equal("", JsonOperation.GetJsonDataForDataKey(Reply, "name"));
-        Assert.Equal("", JsonOperation.GetJsonDataForDataKey("", "id"));
+    // Defaults differ by reader: "-1" for a missing top-level key, "" for a missing data key or an
+    // empty reply.
+    [Theory]
+    [InlineData("GetJsonData", Reply, "code", "-1")]
+    [InlineData("GetJsonDataForDataKey", Reply, "name", "")]
+    [InlineData("GetJsonDataForDataKey", "", "id", "")]
+    public void MissingKeysAnswerTheirDefaults(string reader, string json, string key, string expected)
+    {
+        Assert.Equal(expected, Read(reader, json, key));
+    }
+
+    [Fact]
+    public void MissingObjectsAnswerNull()
+    {
+        // The object readers answer null instead, for a missing object or for data without a user.
         Assert.Null(JsonOperation.GetJsonDataByKey(Reply, "info"));
         Assert.Null(JsonOperation.GetJsonForUser("{\"data\":{}}"));
     }
+
+    // Runs the string reader a theory row names, so that each row passes or fails on its own.
+    static string Read(string reader, string json, string key) => reader switch
+    {
+        "GetJsonData" => JsonOperation.GetJsonData(json, key),
+        "GetStringByAes" => JsonOperation.GetStringByAes(json, key),
+        "GetJsonDataForDataKey" => JsonOperation.GetJsonDataForDataKey(json, key),
+        "GetJsonDataForJwt" => JsonOperation.GetJsonDataForJwt(json, key),
+        "GetJsonDataForUser" => JsonOperation.GetJsonDataForUser(json, key),
+        _ => throw new ArgumentException("no reader named " + reader),
+    };
 
     [Fact]
     public void ArrayRowsKeepTheColumnsAsked()
@@ -113,20 +148,48 @@
         Assert.Equal(("1", "a"), (rows[0]["id"], rows[0]["title"]));
         Assert.Equal(new[] { "id" }, rows[1].Keys);
     }
+
+    [Fact]
+    public void ArrayRowsLeaveOutAMissingIdToo()
+    {
+        var rows = JsonOperation.GetJsonDataForArray("{\"list\":[{\"title\":\"b\"},{\"$id\":\"3\",\"title\":\"c\"}]}", "list", new[] { "$id", "title" });
+        Assert.Equal(2, rows.Count);
+        // A row without $id has no id key at all, and a full row after it still has both columns.
+        Assert.Equal(new[] { "title" }, rows[0].Keys);
+        Assert.Equal(("3", "c"), (rows[1]["id"], rows[1]["title"]));
+    }
 }
 
 public class NetworkTests : SceneTest
 {
-    [Fact]
-    public void StringAesRoundTripsAndMd5IsHex()
-    {
-        string hex = Network.StringEncryptByAES("玩家 7&x=1");
-        // Uppercase hex in whole 32-digit groups means whole 16-byte AES blocks. The MD5 of "abc"
-        // is the standard test vector, in lowercase.
+    [Theory]
+    [InlineData("玩家 7&x=1")]
+    [InlineData("user_id=7")]
+    [InlineData("user_id=7&nickname=玩家7&channel_id=ch9&timestamp=1700000000")]
+    public void StringAesRoundTrips(string plain)
+    {
+        string hex = Network.StringEncryptByAES(plain);
+        // Uppercase hex in whole 32-digit groups means whole 16-byte AES blocks; the last row is
+        // long enough to need several of them.
         Assert.Matches("^([0-9A-F]{32})+$", hex);
-        Assert.Equal("玩家 7&x=1", Network.StringDecryptByAES(hex));
+        Assert.Equal(plain, Network.StringDecryptByAES(hex));
+    }
+
+    [Fact]
+    public void EmptyCipherDecryptsToNull()
+    {
         Assert.Null(Network.StringDecryptByAES(""));
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Network.GetMd5("abc"));
+    }
+
+    // The standard MD5 test vectors, in lowercase with every byte written as two digits.
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("a", "0cc175b9c0f1b6a6c831e3ecdcd14d5a")]
+    [InlineData("message digest", "f96b697d7cbb938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void Md5IsLowercaseHex(string text, string digest)
+    {
+        Assert.Equal(digest, Network.GetMd5(text));
     }
 
     [Fact]
@@ -139,6 +202,20 @@
         TimeSpan lost = now - Network.GetTime(Network.ConvertDateTimeInt(now).ToString());
         Assert.InRange(lost.TotalSeconds, 0, 0.999);
         Assert.Equal(Network.ConvertDateTimeInt(now), Network.ConvertDateTimeLong(now) / 1000);
+    }
+
+    [Theory]
+    [InlineData(2020, 1, 1, 0, 0, 0, 0)]
+    [InlineData(2021, 6, 15, 12, 30, 45, 500)]
+    [InlineData(2024, 2, 29, 23, 59, 59, 999)]
+    public void GetTimeLosesExactlyTheMilliseconds(int year, int month, int day, int hour, int minute, int second, int millisecond)
+    {
+        // With a fixed date the fraction ConvertDateTimeInt drops is known, so the time read back
+        // is early by exactly the millisecond part rather than by anything under a second.
+        DateTime date = new DateTime(year, month, day, hour, minute, second, millisecond);
+        TimeSpan lost = date - Network.GetTime(Network.ConvertDateTimeInt(date).ToString());
+        Assert.Equal(millisecond, lost.TotalMilliseconds);
+        Assert.Equal(Network.ConvertDateTimeInt(date), Network.ConvertDateTimeLong(date) / 1000);
     }
 
     [Fact]
